The wait dialog carries code that does nothing. It overrides disposal only to clean up a component container that is never set, imports namespaces it makes no use of, and spells out its cancel step at more length than it needs, ending in an empty catch that does not say why errors are dropped. A reader has to work out that none of this matters before finding the little that does. Please trim the form to what it really does. Callers should notice no difference in cancelling, closing or disposal.

The form's own job is tiny: it shows a progress bar and a Cancel button, and a click signals a CancellationTokenSource if the caller supplied one. Around that sits scaffolding that looks as if it manages resources. The private field components is declared under a "Required designer variable" comment, and the Dispose override exists only to dispose it. The field has no initialiser and is never given a value, so it is null for the whole life of the form.

That makes the override a long way of calling the base class. With disposing equal to true, the present code enters the outer if, finds components null, skips the inner call and reaches base.Dispose(true). With disposing equal to false, it skips the outer block and reaches base.Dispose(false). Without the override, the same two calls land directly in the inherited method with the same arguments. A type deriving from this form that calls base.Dispose(disposing) still compiles, because the protected method is inherited from Form.

I considered keeping the override and shortening it to a null-conditional call on components. That would be neater, but it would preserve the misleading part: a reader would still believe there is a container to release. Creating a container just to justify the cleanup would be worse, since nothing would go into it. Removing the field and the override together is the only version that leaves the class telling the truth. Because the field is private, no other class can refer to it by name.

There is one cost. If someone later drops a non-visual component such as a timer onto the form, the field and the cleanup have to come back with it. I accept that, because the need would then be real and the standard pattern is well known. The controls themselves do not depend on the override, since a Windows Forms parent disposes its child controls in its own Dispose. The caller's token source is not disposed by the override today either, so its ownership does not shift.

In the click handler, the null test and the call can be a single null-conditional call. With TokenSource null, the present if is false and nothing happens; the new expression short-circuits and nothing happens. With a live source, Cancel runs once in both. With a source the caller has already disposed, Cancel throws ObjectDisposedException in both, and the bare catch absorbs it in both.

I am keeping that catch as broad as it is. Cancel can also surface an AggregateException from callbacks registered on the token, so narrowing to one exception type would let some failures escape into the UI thread that are dropped now. That would be a behaviour change and not a tidy-up. What the empty block lacks is a reason, so I give it a one-line comment saying that a failed cancel must not surface from the dialog. The documentation above the handler already says that exceptions from Cancel are swallowed, and it stays correct.

The imports go the same way. System.Drawing, System.ComponentModel, TBN and System.Text.Json supply no short name that the file uses; where the drawing and component types appear, they are written with their full namespace. System, System.Windows.Forms and System.Threading remain, because EventArgs, Button, ProgressBar and CancellationTokenSource come from them. Dropping a using directive affects only how names resolve in this file, so a clean build settles whether any was needed. TBN is the one I would watch for, being the only one that is not part of the platform.

A test worth having pins the behaviour that must not move. Clicking Cancel with a fresh source should leave IsCancellationRequested true; clicking it with no source, or with one already disposed, should raise nothing. Disposing the form should leave IsDisposed true and leave a supplied source usable, which a later call to its Cancel method can confirm. The public Cancel button and the constructor signature stay as they are, so existing callers need no change.

@@ -3,12 +3,8 @@
  * optional CancellationTokenSource supplied by the caller.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
-using TBN;
 using System.Threading;
-using System.Text.Json;
 
 namespace GalriVia
 {
@@ -17,8 +13,6 @@
         private CancellationTokenSource TokenSource;
 
         private ProgressBar ProzessBalken;
-        // Required designer variable.
-        private System.ComponentModel.IContainer components;
         public Button Cancel;
 
         public OverlayForm(string _text, bool topmost, CancellationTokenSource token_source = null)
@@ -39,26 +33,12 @@
         {
             try
             {
-                if (TokenSource != null)
-                    TokenSource.Cancel();
-
+                TokenSource?.Cancel();
             }
             catch
             {
-
+                // A failed cancel must not surface from the wait dialog.
             }
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Windows Form Designer generated code
